A sound sample always plays at full loudness. Starting it sets the source's volume to 1, and fades head for 1 as well, so any quieter level chosen on the source is overwritten. Callers need to be able to set how loud a sample is when fully faded in, within 0 to 1, and have fades in both directions scale to that level. Changing it while the sample is playing or fading should be heard immediately without disturbing the fade; changing it while silent should only affect the next start. Samples that never set it must sound exactly as today.

The sample owns its source's volume completely. An immediate Play writes 1f to AudioSource.volume, a fading Play writes the fader's phase, and Update keeps writing a value computed from the phase and m_StartFrom for as long as the fader is active. All three treat 1 as the loudest point. A caller who lowers AudioSource.volume beforehand loses that setting on the next Play, and one who lowers it during a fade loses it on the next Update. There is no way to ask for a track at, say, 40 percent and still use the fades.

The cause is that one number does two jobs: how far the fade has got, and how loud the result should be. I want to separate them. The fade keeps working in its own 0 to 1 range, which I call the level, and a new public Volume property holds the loudness at full level. What reaches the source is the product of the two. The fade arithmetic, including the mapping onto StartFrom..1, can then stay as it is.

The tempting alternative is to read AudioSource.volume when Play starts and treat that as the target. That fails because the same field is also the output: after a fade it holds whatever the fade left there, so a second Play would pick up a faded value as its new maximum. Putting the target into m_StartFrom is no better, since that field is where a fade begins, and the expression with 1 - m_StartFrom assumes a full level of 1. A separate multiplier avoids both problems.

With three places in Play and Update producing a level, four counting both branches of Update, I route them through one small private method, SetLevel, which remembers the level and writes level times volume. Remembering it matters for the setter: once a fade is finished, Update no longer writes the volume, so a change to Volume during steady playback would otherwise never reach the source. Dividing the current source volume by the old Volume to recover the level would break as soon as Volume had been 0, whereas a stored level survives muting and unmuting.

Some numbers. An immediate Play gives a source volume of 1 now; with Volume at 0.4 it gives 0.4. In Update, the existing comment's example of StartFrom 0.25 and phase 0.5 gives 0.625 now, and gives 0.25 once Volume is 0.4. A fade-out at phase 0.5 with m_StartFrom at 1 gives 0.5 now and 0.2 then. With Volume left at its default of 1 the product equals the level, so all of these keep their present values.

The setter needs care in two respects. It clamps to 0..1, because a stored 2 would push a fade-in to the source's ceiling halfway through and flatten the rest. It also touches the source only when Status is not Silent and AudioSource is not null. SoundController sets the loop's AudioSource to null and creates its samples before any source is assigned, so configuring loudness on an idle sample has to be safe. The stored value then takes effect at the next Play. A change mid-playback is a step rather than a glide; a caller wanting a glide can set the property gradually.

Existing callers need nothing new: SoundController uses Play, Stop, Update, Status and AudioSource, and none of those signatures change. The summary on m_StartFrom does need rewording, since that number is now a share of Volume rather than the actual source volume. One thing I leave alone is that a fading Play writes the bare phase before playback begins, without taking m_StartFrom into account; whether a reversed fade should do better there is a separate question, and here I only scale what is written.

A test should pin the default first: with Volume untouched, the source gets 1 after Play(0f). Then it should set 0.4 before Play and expect 0.4, change it during playback and expect the source to follow without an Update, and go to 0 and back to confirm the level is recovered. Mid-fade, it should check that a change rescales the current value while the fade's progress continues. Finally, values such as -1 and 2 should read back as 0 and 1, and setting the property on a silent sample with no source should not throw.

@@ -10,8 +10,8 @@
 public class FXSoundSample {
     public AudioSource AudioSource;
     /// <summary>
-    /// The volume level the current fade starts from. It lets a fade that reverses midway continue
-    /// from the level already reached instead of jumping.
+    /// The level the current fade starts from, as a share of Volume. It lets a fade that reverses
+    /// midway continue from the level already reached instead of jumping.
     /// </summary>
     private float m_StartFrom;
     private PhaseTimeController m_LoopFader = new PhaseTimeController(PhaseControllerTimerMode.UnscaledTime, PhaseControllerWorkMode.Once, 1f, true);
@@ -21,10 +21,37 @@
     }
     public SampleStatus Status { get; private set; }
 
+    /// <summary>
+    /// The level last set by Play or a fade, 0..1, before Volume is applied. It is kept apart from
+    /// AudioSource.volume so that Volume can change, even to 0 and back, without losing the level.
+    /// </summary>
+    private float m_Level;
+    private float m_Volume = 1f;
+    /// <summary>
+    /// The volume of the fully faded-in sample, clamped to 0..1. Fades run between silence and this
+    /// value. For example, Volume 0.5 and a fade level of 0.5 give a source volume of 0.25.
+    /// A change during playback or a fade is heard at once. While silent, the value is only stored,
+    /// and the source is left alone until the next Play.
+    /// </summary>
+    public float Volume {
+        get { return m_Volume; }
+        set {
+            m_Volume = Mathf.Clamp01(value);
+            if (Status != SampleStatus.Silent && AudioSource != null) {
+                SetLevel(m_Level);
+            }
+        }
+    }
+
+    private void SetLevel(float level) {
+        m_Level = level;
+        AudioSource.volume = level * m_Volume;
+    }
+
     public void Play(float fadeTime = 0f) {
         if (fadeTime == 0f) {
             m_StartFrom = 1;
-            AudioSource.volume = 1f;
+            SetLevel(1f);
             AudioSource.Play();
             Status = SampleStatus.Play;
         }
@@ -46,7 +73,7 @@
             m_LoopFader.Play();
             // The volume is set from the freshly reset fader before playback starts, so the first
             // audible frame already follows the fade.
-            AudioSource.volume = m_LoopFader.GetPhase();
+            SetLevel(m_LoopFader.GetPhase());
             AudioSource.Play();
         }
     }
@@ -79,12 +106,12 @@
     public void Update() {
         if (m_LoopFader.IsActive) {
             if (Status == SampleStatus.FadeOut) {
-                AudioSource.volume = m_LoopFader.GetPhase() * m_StartFrom;
+                SetLevel(m_LoopFader.GetPhase() * m_StartFrom);
             }
             else {
                 // Maps the phase range 0..1 onto StartFrom..1. For example, StartFrom 0.25 and
-                // phase 0.5 give 0.625.
-                AudioSource.volume = m_LoopFader.GetPhase() * (1 - m_StartFrom) + m_StartFrom;
+                // phase 0.5 give a level of 0.625, which SetLevel then scales by Volume.
+                SetLevel(m_LoopFader.GetPhase() * (1 - m_StartFrom) + m_StartFrom);
             }
         }
         switch (Status) {
